When some files in a bulk validation request fail to generate, the caller gets a success code and a shorter list of names. Nothing in the answer says which of the requested files are missing, so a client has to compare names itself or go to the server log. Both the direct response and the poll response should also state how many requested files failed and which ones, by the name submitted and in request order. When nothing failed, the list should be empty. Return codes and the existing names and count should stay as they are.

The worker records a file only when its generation succeeds: the bare name goes into listResultFileNames and NumFilesGenerated is set to that list's count. A file that throws is logged and skipped, as the comment in the sequential branch says, and the comment on NumFilesReady states plainly that failed files are not counted. So a failure leaves a trace in the log and none in anything that travels back to the caller.

On the request side, the branch that runs after the worker signals copies the names and the count and then returns SuccessResponseReady. The poll branch does the same from the stored CreateValidationRemoteBulkResult, whose only member is ResultFileNames. A partial failure is therefore reported with the same code as full success, and the stored object has no room for anything else.

Take a request for a.csv, b.csv and c.csv where b.csv throws, and assume the generator writes each file under its requested name. Today the response holds FileNames with a.csv and c.csv and NumFilesReady of 2. A client that remembers it asked for three can work out that one is missing. To learn which one, it has to match names, and that only works if the generated name always equals the requested one. These lines take the name from the path the generator returns, so nothing here guarantees that match.

With the new members the same request still gives those two names and the count of 2, and also FailedFileNames holding b.csv and NumFilesFailed of 1. If all three throw, FileNames is empty and NumFilesReady is 0 as now, while FailedFileNames lists a.csv, b.csv and c.csv with a count of 3. That is the case where the present answer is least helpful, because a ready code with an empty list explains nothing.

The obvious approach is to append the name to a second list wherever an exception is caught. I don't favour it, for two reasons. With parallel tasks the failures would arrive in completion order, so the list could differ between two identical requests. Also, the completion log call comes after the name has been recorded, so an exception from that call would put a file that really was generated into both lists.

Instead I record success by position. The state object gets GeneratedIndexes, a set of the indexes whose files were produced, filled right next to the update of NumFilesGenerated. GetFailedFileNames then walks Files and returns the FileName of every entry whose index is absent. The order is the request order in both modes, and a file whose name has been recorded can't also turn up as failed because of a later logging problem.

Working by index rather than by name also settles duplicates. If a request contains the same FileName twice and only the second entry fails, comparing names would find the name among the results and report no failure. By index, the second entry is still reported. The name then appears in both FileNames and FailedFileNames, which is accurate, since one entry succeeded and the other did not.

In the parallel branch the set is updated beside the list and the count, in the block whose comment says those updates are done under a lock on the state object, so a plain HashSet is enough there. The sequential branch runs one file at a time and needs no lock. GetFailedFileNames is only meaningful once generation is over, because a pending file looks just like a failed one. Both of its callers meet that condition: the worker calls it while building the result container, and the request thread calls it only after the signal. I state the restriction in the method's comment so nobody later uses it as a progress query.

I report the name as submitted rather than a bare file name. A failed file has no returned path to take a name from, and the submitted name is the one the client can match to its own request. The method reads FileName from each failed entry, so it relies on the entries not being null. That probably holds by the time the worker runs, since the request handler logs each entry's name beforehand.

Null and empty keep separate meanings, in line with FileNames. After a direct call that returns before the worker signals, FailedFileNames stays null and NumFilesFailed stays 0, meaning the outcome is not known yet. Once the result is ready, an empty array means every file was generated. In the poll branch, a stored object of another type leaves the new members at null and 0, just as it already does for the existing ones. I leave the return codes alone: a separate code for partial success would break any client that tests for SuccessResponseReady, and the failed count already carries that information.

OmniServer creates the response class with its parameterless constructor and passes responses through as out arguments, so additional public fields don't affect how it compiles. The responses are probably serialised to remote clients from there, and it still has to be checked that those clients tolerate two extra members. Existing members keep their names, types and values. The stored result class is private to this class, so extending it concerns only the worker and the poll call.

A test should pin down the mixed case in both modes: three entries with the middle one failing, expecting one failed name and a count of 1 beside the two generated names. With parallel tasks on, two failures should come back in request order whatever order the tasks finish in. Further cases worth holding are total failure, full success with an empty rather than null array, the same name submitted twice with one failure, and a direct call that times out followed by a poll, where the failed names must be absent from the first answer and present in the second.

@@ -61,9 +61,20 @@
             public string[] FileNames;
             /// <summary>
             /// Equals FileNames.Length when filled and stays 0 otherwise; failed files are not
-            /// counted.
+            /// counted here, but in NumFilesFailed.
             /// </summary>
             public int NumFilesReady = 0;
+            /// <summary>
+            /// Names, as submitted and in request order, of the files that could not be generated.
+            /// Empty when every file was generated; null when the call returns
+            /// SuccessResponseNotReady.
+            /// </summary>
+            public string[] FailedFileNames;
+            /// <summary>
+            /// Equals FailedFileNames.Length when filled and stays 0 otherwise. The return code is
+            /// SuccessResponseReady even when this is above 0.
+            /// </summary>
+            public int NumFilesFailed = 0;
         }
 
         public class CreateValidationRemoteBulkPollReadyRequest
@@ -82,6 +93,15 @@
             /// Taken from the stored name array's length, so it matches FileNames.
             /// </summary>
             public int NumFilesReady = 0;
+            /// <summary>
+            /// Names, as submitted and in request order, of the files that could not be generated.
+            /// Empty when every file was generated; null while the result is not ready.
+            /// </summary>
+            public string[] FailedFileNames;
+            /// <summary>
+            /// Taken from the stored failed name array's length, so it matches FailedFileNames.
+            /// </summary>
+            public int NumFilesFailed = 0;
         }
 
         public class CreateValidationRemoteBulkCompleteRequest
@@ -169,6 +189,24 @@
             /// after the result has been stored in GlobalResults.
             /// </summary>
             public AutoResetEvent CreateValidationRemoteBulkThreadComplete;
+            /// <summary>
+            /// Positions in Files whose validation file was generated; in parallel mode they are
+            /// added under lock(ts), together with the result name.
+            /// </summary>
+            public HashSet<int> GeneratedIndexes = new HashSet<int>();
+
+            /// <summary>
+            /// Returns the submitted names of the entries that were not generated, in request
+            /// order. Call it only after generation has ended; until then a pending file is
+            /// indistinguishable from a failed one.
+            /// </summary>
+            public string[] GetFailedFileNames()
+            {
+                return Files
+                    .Where((ReqFile, Idx) => !GeneratedIndexes.Contains(Idx))
+                    .Select(ReqFile => ReqFile.FileName)
+                    .ToArray();
+            }
         }
 
         /// <summary>
@@ -177,6 +215,10 @@
         private class CreateValidationRemoteBulkResult
         {
             public string[] ResultFileNames;
+            /// <summary>
+            /// Submitted names of the files that could not be generated; empty when none failed.
+            /// </summary>
+            public string[] FailedFileNames;
         }
 
         /// <summary>
@@ -317,6 +359,10 @@
                                 // they remain until Complete removes them.
                                 Response.FileNames = ts.listResultFileNames.ToArray();
                                 Response.NumFilesReady = ts.NumFilesGenerated;
+                                // Generation has ended, so every entry without a generated file
+                                // is a failed one.
+                                Response.FailedFileNames = ts.GetFailedFileNames();
+                                Response.NumFilesFailed = Response.FailedFileNames.Length;
                                 LogActivity.LogEvent(Authentication, _ServerConfig, LogActivity.LogEntryType.Information, LogEntryID.LogEntryIDs.CreateValidationRemoteBulkResponseReady, "Files are ready");
                                 retVal = CreateValidationRemoteBulkReturnCodes.SuccessResponseReady;
                             }
@@ -382,6 +428,8 @@
                             // reports SuccessResponseReady.
                             Response.FileNames = Result.ResultFileNames;
                             Response.NumFilesReady = Result.ResultFileNames.Length;
+                            Response.FailedFileNames = Result.FailedFileNames;
+                            Response.NumFilesFailed = Result.FailedFileNames.Length;
                         }
 
                         // RemoveResult runs after the read, whatever type the stored object had.
@@ -514,6 +562,8 @@
                                     // Result just the filename, not the full path 
                                     ts.listResultFileNames.Add(Path.GetFileName(FullPath));
                                     ts.NumFilesGenerated = ts.listResultFileNames.Count;
+                                    // An index that never gets here is reported as failed
+                                    ts.GeneratedIndexes.Add(Idx);
                                 }
 
                                 LogActivity.LogEvent(ts.Authentication, _ServerConfig, LogActivity.LogEntryType.Information, LogEntryID.LogEntryIDs.CreateValidationRemoteBulkThreadProcFileCompleted, "CreateValidationRemoteBulk " + ReqFile.FileName + " Complete: " + NumRecs.ToString() + " Records (" + FileSW.ElapsedMilliseconds.ToString() + "ms)");
@@ -567,6 +617,8 @@
                             // Names are added in request order here; a file that throws is logged
                             // and skipped while the loop goes on to the next entry.
                             ts.NumFilesGenerated = ts.listResultFileNames.Count;
+                            // An index that never gets here is reported as failed
+                            ts.GeneratedIndexes.Add(i);
 
                             LogActivity.LogEvent(ts.Authentication, _ServerConfig, LogActivity.LogEntryType.Information, LogEntryID.LogEntryIDs.CreateValidationRemoteBulkThreadProcFileCompleted, "CreateValidationRemoteBulk " + ReqFile.FileName + " Complete");
                         }
@@ -581,7 +633,11 @@
                 //*** -Go through each request and generate the validation file ***
 
                 // Build the result container
-                var cvrbr001 = new CreateValidationRemoteBulkResult { ResultFileNames = ts.listResultFileNames.ToArray() };
+                var cvrbr001 = new CreateValidationRemoteBulkResult
+                {
+                    ResultFileNames = ts.listResultFileNames.ToArray(),
+                    FailedFileNames = ts.GetFailedFileNames()
+                };
 
                 // Add the result to the global result map (token → result)
                 GlobalResults.Instance.AddResult(ts.ResponseToken, cvrbr001);
